Self-tracking mappings miss types that an object reaches only through a collection. When a property is declared as ICollection<Order>, the walk stops at the collection type and Order gets no mapping unless something else leads to it. The same goes for array elements and for the keys and values of dictionaries. Asking for the mappings of a type should also cover the items in its collection properties, whether the collection is declared as an interface, an array, a concrete class or a dictionary. The returned dictionary may therefore hold more entries than today; existing entries stay.

Today Mappings(Type) decides what to visit next purely from properties. For a type that passes IsReference and is not abstract, it asks PropertiesProvider for the properties, selects each PropertyType and calls itself on every one. For anything else it only records the type in _nonTrackingTypes and goes no further. That second branch is where collections get lost, because an interface reports IsAbstract as true.

Take a class with one property of type ICollection<Order>. The walk reaches typeof(ICollection<Order>), the condition type.IsReference() && !type.IsAbstract is false, the type lands in _nonTrackingTypes, and _mappings comes back without Order. Because the interface is now recorded as visited, asking again does not help either. Order appears only if it is requested directly or if some other property has it as its plain type.

Arrays fail for a different reason. Order[] is not abstract, so its properties can be walked, but those are Length, Rank and the like, and none of them has the element type. A concrete List<Order> is less clear: its indexer returns Order, so it may already work if the properties provider reports indexers. I would rather not depend on that, and following the item type explicitly gives the same answer either way, since a type visited twice is skipped by the check on the two caches.

The fix therefore has to look at what a type contains as well as at its properties, and do so in both branches. I compute the contained types up front into referencedTypes, let the concrete branch put the property types in front of them, and make the recursive call once after the if/else. Property types are still visited first and in the same order, and the interface branch now has something to follow. An alternative is to add a second recursive call to the else branch, but arrays and custom collection classes go through the first branch, so the call would have to be repeated there.

To find the contained types I look for constructed IEnumerable<T> interfaces and do not simply take the generic arguments of the property type. A class such as OrderList that derives from List<Order> has no generic arguments of its own, yet it still implements IEnumerable<Order>. Conversely, a generic class that is no collection does not suddenly have its arguments followed. GetInterfaces does not include the type it is called on, so a property declared exactly as IEnumerable<Order> would slip through; appending the type itself covers that.

Dictionaries need one more step. IDictionary<string, Line> implements IEnumerable<KeyValuePair<string, Line>>, so the contained type is the pair. The pair is a struct and probably fails IsReference, which means its Key and Value properties are never looked at. I treat KeyValuePair<,> as a container whose contents are its generic arguments. With the new lines the walk goes from the dictionary to the pair and from there to string and Line, so Line is considered for a mapping; today it stops at the dictionary interface.

Termination still holds. A type is placed in one of the caches before anything it refers to is visited, and the recursive call now sits after both branches. A Node with a property of type ICollection<Node> goes from Node to the collection and back to Node, which is already cached, and stops there. Strings implement IEnumerable<char>, so char is now visited as well, which costs one extra entry in _nonTrackingTypes and nothing more as long as IsReference rejects value types.

What callers notice is a larger dictionary. Anyone enumerating the result sees additional entries for item types, and the first request for a type does more reflection work. Item types also reach SelfTrackingMapping.TypeMapping earlier than before, and I still have to check that it answers null for ordinary untracked classes; the null handling around it suggests that it does. The descriptions in the comments have to mention items too, since they speak only of properties.

Tests should pin down an interface collection, an array, a class derived from a generic list, and a dictionary with a tracked value type argument, each asserting that the item type is a key in the result. A self-referencing collection property should show that the walk ends. One more case should check that a type with only plain properties yields the same keys as it does now.

@@ -1,6 +1,8 @@
 /*
  * Builds and caches self-tracking mappings, walking each type's property types recursively so
- * referenced types are mapped too. Mappings are keyed by the real type that
+ * referenced types are mapped too. The item types of arrays, generic collections and dictionaries
+ * are followed as well, even where the collection type itself is abstract or has no mapping.
+ * Mappings are keyed by the real type that
  * SelfTrackingMapping.TypeMapping reports; abstract types, types failing IsReference and types
  * with no mapping go into a second set so they are visited once. Every call returns the one shared
  * dictionary of all mappings found so far, not just the requested type's.
@@ -30,6 +32,33 @@
 
         private IPropertiesProvider PropertiesProvider => _propertiesProvider ?? (_propertiesProvider = Injector.Resolve<IPropertiesProvider>());
 
+        // The types of the items a collection type holds; empty for types that are no collection.
+        private static IEnumerable<Type> ContainedTypes(Type type)
+        {
+            if (type.IsArray)
+            {
+                return new[] { type.GetElementType() };
+            }
+
+            // Dictionaries enumerate pairs, so the pair has to lead on to its key and value types.
+            if (IsConstructedFrom(type, typeof(KeyValuePair<,>)))
+            {
+                return type.GetGenericArguments();
+            }
+
+            // GetInterfaces leaves out the type itself, which may be IEnumerable<T> already.
+            return type.GetInterfaces()
+                .Concat(new[] { type })
+                .Where(t => IsConstructedFrom(t, typeof(IEnumerable<>)))
+                .Select(t => t.GetGenericArguments()[0])
+                .Distinct();
+        }
+
+        private static bool IsConstructedFrom(Type type, Type genericDefinition)
+        {
+            return type.IsGenericType && type.GetGenericTypeDefinition() == genericDefinition;
+        }
+
         public IDictionary<Type, SelfTrackingMapping> Mappings<T>(T obj) where T : ISelfTracking
         {
             return Mappings(obj.GetType());
@@ -37,10 +66,11 @@
 
         public IDictionary<Type, SelfTrackingMapping> Mappings(Type type)
         {
-            // Each type is added to one of the two caches before its properties are walked, so
-            // this check also ends the recursion on self-referencing or cyclic types.
+            // Each type is added to one of the two caches before its property and item types are
+            // walked, so this check also ends the recursion on self-referencing or cyclic types.
             if (!_mappings.ContainsKey(type) && !_nonTrackingTypes.Contains(type))
             {
+                var referencedTypes = ContainedTypes(type);
                 Type realType;
                 if (type.IsReference() && !type.IsAbstract)
                 {
@@ -62,12 +92,17 @@
                         _nonTrackingTypes.Add(type, (byte) 0);
                     }
 
-                    PropertiesProvider[type].Select(prop => prop.Property.PropertyType).ForEach(t => Mappings(t));
+                    referencedTypes = PropertiesProvider[type]
+                        .Select(prop => prop.Property.PropertyType)
+                        .Concat(referencedTypes);
                 }
                 else
                 {
                     _nonTrackingTypes.Add(type, (byte) 0);
                 }
+
+                // Abstract types get here too: a property is often declared as a collection interface.
+                referencedTypes.ForEach(t => Mappings(t));
             }
             return _mappings;
         }
